The permission level rules of an applied task can only be learned by trying to set a level and catching the failure. Callers should be able to ask a task whether it would take a given level, including none, and whether a level is mandatory, with answers that always agree with validation.

An unsupported level should be refused with BusinessRuleException, as the other refusals are and as the documentation says, instead of ArgumentException. The refusal text should also list each allowed level once, properly separated; today a repeated level can run into its neighbour. Everything else about validation stays the same.

ValidatePermissionLevel is where an applied task decides which permission level it takes, and it does three jobs at once. It fetches the supported levels for the task's Code, it decides which rule applies, and it throws. The rules are therefore available only as a side effect of failing. Code that merely wants to know whether a value would be accepted has to call the method and interpret an exception.

The case that suffers most is the empty value. A task with levels demands one, except for DataSwitch, where null is allowed. That exception to the rule sits inside a condition that leads straight to a throw. GetPermissionLevels gives a caller the levels but says nothing of whether leaving the level blank is acceptable, so anyone who needs that has to repeat the DataSwitch comparison elsewhere and keep it in step by hand.

The second problem is the exception type. A level given to a task without levels raises BusinessRuleException, and so does a missing mandatory level. A value outside the supported set raises ArgumentException. The XML documentation mentions only BusinessRuleException, and describes it as the answer to a value that must not be assigned, which is precisely the case that departs from it. A caller who trusts the documentation misses one of the three refusals.

The third problem is in MakeErrorString. It appends each character and then a semicolon unless the character equals values.Last(). That compares values, not positions, so any earlier occurrence of the last character loses its separator as well. The existing comment admits as much. For levels 'A' and 'B' the list reads "A;B", but for 'A', 'B', 'A' it reads "AB;A", which looks as if there were a level called AB.

I want the rules to exist once, in a form that answers a question instead of raising an error. A private method, GetPermissionLevelViolation, takes the nullable char and returns the refusal text, or null when the value is fine. ValidatePermissionLevel throws BusinessRuleException when there is a text, and AcceptsPermissionLevel returns whether there is none. Both go through the same method, so they cannot drift apart.

The obvious alternative is to have the new question call ValidatePermissionLevel and catch what it throws. It is shorter, but it makes a refusal the expensive path for a caller that checks several values, and it could swallow an exception that has nothing to do with permission levels. Copying the conditions into a second method is worse still, because it recreates the duplication I am trying to remove.

Whether a level is mandatory deserves its own answer, since accepting null is a fact about the task and not about a particular value. IsPermissionLevelRequired is true when the task has at least one level and its Code is not DataSwitch. The null branch of the shared rules uses it, so the DataSwitch exception is written in one place and carries a comment there. I make it a method in the manner of IsDefault, and virtual like the public members around it.

For the levels themselves I reuse GetPermissionLevels in place of a second lookup through AppliedTaskHelper. It already turns missing permission information into an empty sequence, which is the same thing ValidatePermissionLevel does today with its empty char array. Since validation now depends on that empty result, I state it in the returns text and in the comment beside it. GetPermissionLevels is virtual, so if some subclass overrides it, validation follows the override; that seems right to me, and I expect no such subclass exists.

Taking a task with levels 'A' and 'B' whose Code is not DataSwitch, the value 'A' passes under the present lines and will pass under the new ones. The value null gives BusinessRuleException built from PermissionLevelShouldBeSet in both. The value 'C' gives ArgumentException today and will give BusinessRuleException, with the same text ending in "A;B". The new question answers true for 'A' and false for both null and 'C'.

Now take a task without any levels. Null passes before and after, because IsPermissionLevelRequired is false when there is nothing to choose from. The value 'A' is refused before and after with the text from PermissionLevelCannotBeSet. The new rules test for null first and for an empty set second, the reverse of the present order, but each combination of the two still reaches the same result. DataSwitch with levels and a null value also passes in both.

For the text I take distinct values and join them with a semicolon. Distinct alone would be enough to hide the separator fault, since the last character could then occur only once, but the loop would stay fragile for whoever calls it next with other input. It also calls Last on every step. With the join, 'A', 'B', 'A' becomes "A;B". A set without repeats produces exactly the text it produces now, in the same order. I turn the characters into strings before joining so that the plain string array form of string.Join applies.

The change of exception type is the one thing an existing caller can notice, so I weigh it on its own. AppliedTaskRegistration calls ValidatePermissionLevel with the new value, and that call compiles as it stands. If something further up catches ArgumentException for this purpose, it has to catch BusinessRuleException instead, and that still has to be checked. A handler for business rules probably exists already, because the other two refusals need it, so the unsupported value should simply join them.

I leave the neighbouring behaviour alone. GetPermissionLevels keeps returning the levels as the helper supplies them, including any repeats, because AppliedTaskTranslator walks that sequence when it fills its transfer object and should receive what it receives today. Removing repeats belongs only to the refusal text; it has no effect on whether a value is contained in the set. The refusal texts also keep coming from the same Resources entries, so nothing new needs translating.

Tests should pin the table of cases: a task with levels, one without, and DataSwitch, each with null, a supported value where there is one, and an unsupported value. For every combination the new question must agree with whether ValidatePermissionLevel throws, and every throw must be BusinessRuleException. IsPermissionLevelRequired should be true only for the ordinary task with levels. The separator fault needs a repeated level, which could be arranged by a test subclass overriding GetPermissionLevels, provided the test project can reach the internal constructor.

@@ -154,6 +154,16 @@
 		}
 
 		/// <summary>
+		/// Показывает, можно ли назначить данной задаче указанное значение полномочий.
+		/// </summary>
+		/// <param name="permissionLevel">Значение полномочий или null, если оно не задано.</param>
+		/// <returns>true, если <see cref="ValidatePermissionLevel"/> примет это значение.</returns>
+		public virtual bool AcceptsPermissionLevel(char? permissionLevel)
+		{
+			return GetPermissionLevelViolation(permissionLevel) == null;
+		}
+
+		/// <summary>
 		/// Добавление связи с узлом
 		/// </summary>
 		/// <param name="appliedTaskRegistration">Регистрация прикладной задачи.</param>
@@ -177,14 +187,17 @@
 		/// <summary>
 		/// Возвращает уровни полномочий для данной задачи.
 		/// </summary>
-		/// <returns>Уровни полномочий для данной задачи.</returns>
+		/// <returns>
+		/// Уровни полномочий для данной задачи; пустая последовательность, если полномочия ей не назначаются.
+		/// </returns>
 		public virtual IEnumerable<PermissionLevel> GetPermissionLevels()
 		{
 			var rolePermissionInfo = AppliedTaskHelper.GetRolePermissionInfo(Code);
 
 			if (rolePermissionInfo == null)
 			{
-				// A task with no permission information has no levels, rather than null.
+				// A task with no permission information has no levels, rather than null; the
+				// permission level rules below rely on this.
 				return Enumerable.Empty<PermissionLevel>();
 			}
 
@@ -199,6 +212,16 @@
 		{
 			// A task is the default one when all of its licence attributes are empty.
 			return GetLicenseObjectAttributes().IsEmpty();
+		}
+
+		/// <summary>
+		/// Показывает, обязательно ли задавать значение полномочий для данной задачи.
+		/// </summary>
+		/// <returns>true, если у задачи есть уровни полномочий и пустое значение недопустимо.</returns>
+		public virtual bool IsPermissionLevelRequired()
+		{
+			// DataSwitch has levels but may be left without one.
+			return Code != AppliedTaskNumber.DataSwitch && GetPermissionLevels().Any();
 		}
 
 		/// <summary>
@@ -234,57 +257,52 @@
 		/// Если значение пустое, то для определенных ролей ошибки быть не должно.
 		/// </summary>
 		/// <param name="permissionLevelToValidate">Значение полномочий.</param>
-		/// <exception cref="BusinessRuleException">При значении полномочий, которое мы не должны назначить.</exception>
+		/// <exception cref="BusinessRuleException">
+		/// При значении полномочий, которое мы не должны назначить, или при пустом значении там, где оно обязательно.
+		/// </exception>
 		public virtual void ValidatePermissionLevel(char? permissionLevelToValidate)
 		{
-			var isPermissionLevelSpecified = permissionLevelToValidate != null;
-
-			var rolePermissionInfo = AppliedTaskHelper.GetRolePermissionInfo(Code);
-
-			char[] supportedPermissionLevels = rolePermissionInfo == null
-				? new char[0]
-				: rolePermissionInfo.PermissionLevels.Select(x => x.Value).ToArray();
-
-			// A task with no supported levels must not be given one; null passes.
+			string violation = GetPermissionLevelViolation(permissionLevelToValidate);
+
+			if (violation != null)
+			{
+				throw new BusinessRuleException(violation);
+			}
+		}
+
+		/// <summary>
+		/// Единое место правил назначения полномочий для проверки и для запросов.
+		/// </summary>
+		/// <param name="permissionLevel">Значение полномочий или null, если оно не задано.</param>
+		/// <returns>Текст нарушенного правила или null, если значение допустимо.</returns>
+		private string GetPermissionLevelViolation(char? permissionLevel)
+		{
+			if (permissionLevel == null)
+			{
+				return IsPermissionLevelRequired()
+					? string.Format(Resources.PermissionLevelShouldBeSet, Name)
+					: null;
+			}
+
+			char[] supportedPermissionLevels = GetPermissionLevels().Select(x => x.Value).Distinct().ToArray();
+
+			// A task with no supported levels must not be given one.
 			if (!supportedPermissionLevels.Any())
 			{
-				if (isPermissionLevelSpecified)
-				{
-					throw new BusinessRuleException(string.Format(Resources.PermissionLevelCannotBeSet, Name));
-				}
-			}
-			else
-			{
-				// Where levels exist, a level is required, except for DataSwitch, where null is
-				// allowed.
-				if (!isPermissionLevelSpecified && Code != AppliedTaskNumber.DataSwitch)
-				{
-					throw new BusinessRuleException(string.Format(Resources.PermissionLevelShouldBeSet, Name));
-				}
-
-				if (isPermissionLevelSpecified && !supportedPermissionLevels.Contains(permissionLevelToValidate.Value))
-				{
-					// An unsupported value throws ArgumentException, not BusinessRuleException as
-					// the other cases do.
-					throw new ArgumentException(MakeErrorString(Name, supportedPermissionLevels));
-				}
-			}
+				return string.Format(Resources.PermissionLevelCannotBeSet, Name);
+			}
+
+			return supportedPermissionLevels.Contains(permissionLevel.Value)
+				? null
+				: MakeErrorString(Name, supportedPermissionLevels);
 		}
 
 		private static string MakeErrorString(string taskName, IEnumerable<char> values)
 		{
-			string str = Resources.PermissionLevelForRole + taskName + Resources.ShouldBeOneOfValue;
-			foreach (char c in values)
-			{
-				str = str + c;
-				// A separator is skipped by value, so a repeated last character also loses its
-				// separator; for 'A','B' the text ends "A;B".
-				if (values.Last() != c)
-				{
-					str = str + ";";
-				}
-			}
-			return str;
+			// For 'A','B' the text ends "A;B".
+			string valueList = string.Join(";", values.Select(x => x.ToString()).ToArray());
+
+			return Resources.PermissionLevelForRole + taskName + Resources.ShouldBeOneOfValue + valueList;
 		}
 	}
 }
